Opening a very long file in the viewer hands every line to the list page, so a large log can make the page slow or unresponsive. The viewer should show only the start of long files and say so in the subtitle, while short files look exactly as they do now.

In file mode, OnOKButtonClicked reads the whole file with File.ReadAllLines, copies every line into stringItems and gives that list to a new ViewModelDisplayInfo for the child page. The subtitle is built from stringItems.Count, so a 3-line "a.txt" reads "a.txt 3 lines". Nothing limits how many lines reach the viewer. A file with tens of thousands of lines becomes a list of that many rows, and the list on the child page probably has to build all of them. That is where the page becomes slow.

I will add a constant, MaxViewerLines, set to 5000, and pass only that many lines on. I still read the whole file with File.ReadAllLines rather than switching to File.ReadLines with Take. Stopping early would leave the true line count unknown, and the subtitle should report it. Reading lines into memory is cheap next to rendering them as list rows, so the real cost is avoided either way. Putting the cap in a named constant keeps it in one place instead of leaving a bare number in the handler.

The subtitle changes only when the file has more lines than the cap. A 12000-line "a.txt" now gets 5000 rows and the subtitle "a.txt first 5000 of 12000 lines", where today it gets 12000 rows and "a.txt 3 lines"-style text ending in "12000 lines". A file of exactly 5000 lines is not over the cap, so it keeps the old form, "a.txt 5000 lines". An empty file still gives "a.txt 0 lines". The redundant Select(s => s) goes away because Take(...).ToList() already yields a fresh list. The comment above the read describes the old behaviour, so I rewrite it to cover the cap and both subtitle forms.

Nothing else changes. The page is still pushed modally, Upload and Delete are untouched, and the string-list mode behaves as before. A test should check three files: one at the cap, one just over it, and one well over it. It should confirm the row count is min(lines, 5000) and that only the over-cap files get the "first … of …" subtitle.

@@ -27,6 +27,10 @@
     /// </summary>
     INavigation navigation;
     ViewModelDisplayInfo viewModel;
+    /// <summary>
+    /// Largest number of lines handed to the file viewer; longer files show only their start.
+    /// </summary>
+    const int MaxViewerLines = 5000;
     public DisplayInfo(ViewModelDisplayInfo vmDisplay, INavigation navigation)
     {
         InitializeComponent();
@@ -50,15 +54,20 @@
 
                 if (File.Exists(fileInfo.FullName))
                 {
-                    // The whole file is read at once, and the list's Count feeds the subtitle: a
-                    // 3-line file "a.txt" gives "a.txt 3 lines".
-                    List<string> stringItems = File.ReadAllLines(fileInfo.FullName).Select(s => s).ToList();
+                    // The whole file is read at once so the subtitle can report its full length: a
+                    // 3-line file "a.txt" gives "a.txt 3 lines". Only the first MaxViewerLines lines
+                    // are passed to the viewer, so a 12000-line file gives
+                    // "a.txt first 5000 of 12000 lines".
+                    string[] allLines = File.ReadAllLines(fileInfo.FullName);
+                    List<string> stringItems = allLines.Take(MaxViewerLines).ToList();
 
                     // The new view model reuses the data source, so the child page works against
                     // the same source.
                     var vmStrings = new ViewModelDisplayInfo(navigation, viewModel.dataSource);
                     vmStrings.TitleText = "File Viewer";
-                    vmStrings.SubTitleText = $"{fileInfo.Name} {stringItems.Count} lines";
+                    vmStrings.SubTitleText = allLines.Length > MaxViewerLines
+                        ? $"{fileInfo.Name} first {stringItems.Count} of {allLines.Length} lines"
+                        : $"{fileInfo.Name} {stringItems.Count} lines";
                     vmStrings.StringItems = stringItems;
 
                     var contPage = new DisplayInfo(vmStrings, navigation);
